Creating a wrapper for an MEP object relies on its own copy of the fifteen runtime class names that GetObjectType already recognises for sorting. The two copies must match character for character, and a slip in one would sort an object correctly yet give it no wrapper. Each class name should be recognised in one place only, with CreateObject returning the same wrappers, and null for unlisted classes, as today.

CreateObject switches on id.ObjectClass.Name and compares it with fifteen string literals, from AecbDbDuct to AecbDbMvPart. The comment above the switch admits that these are the same strings as in GetObjectType, and the file header tells whoever adds an MEP type to update both name switches. So the knowledge of which runtime class is which MEP type is held twice, and only a comment keeps the copies aligned. The compiler cannot help: a misspelt literal is still a valid case label, and the object silently falls to default and comes back as null.

GetObjectType already turns an id into an AMEObjectTypeEnum value, which Sort uses for its buckets. I want CreateObject to switch on that value instead of on the name. The literals then disappear from this method, and each case names an enum member, so a misspelling there fails to compile. The constructor calls stay exactly as they are, each under the enum member for the type it wraps.

A table from class name to a wrapper delegate would also remove the literals here, but Sort would still need the enum value, so the table would either sit beside the name switch or have to absorb it. That is more machinery than the problem deserves. Reusing the classification that exists keeps both operations in agreement about what an object is, and keeps the wrapper choice a plain switch. The cost is that a new type still needs a case in each method, so the header has to say that: the name goes into GetObjectType and the wrapper into CreateObject.

Take an id whose class name is AecbDbPipe. Today it matches the literal and gives an OpPipe; afterwards GetObjectType should classify it as kAMEObjTypeEnum_Pipe, and that case gives the same OpPipe with the same id and transformation. An id of class AecbDbWire matches no literal today and gives null. Afterwards it should be classified as unknown, for which CreateObject has no case, so op keeps its initial null. Both outcomes depend on GetObjectType pairing every name with the matching member and using the unknown value for the rest, which I should check name by name before relying on it. The match also has to remain exact, including case, or names rejected today would start to produce wrappers.

Existing tests already expect OpDuct, OpDuctFitting and OpMvPart for particular ids and null for another, and those must hold without modification. The most useful extra coverage would go through all fifteen class names and pin the wrapper type for each, because the likeliest slip here is pairing an enum member with its neighbour's constructor, such as the duct fitting with the custom duct fitting. Signatures do not change, so callers have nothing to adapt.

@@ -4,8 +4,9 @@
  * fifteen MEP runtime classes and FilteredObjectTypes with five wire and schematic class names.
  * CreateObject picks a wrapper by the object's runtime class name and returns null for any other
  * class. Sort uses GetObjectType to bucket ids by the integer value of AMEObjectTypeEnum, then
- * rebuilds the collection bucket by bucket. A new MEP type must be added to Initialize, to both
- * name switches, and within the bucket count Sort uses.
+ * rebuilds the collection bucket by bucket. A new MEP type must be added to Initialize, to the
+ * name switch in GetObjectType, to the wrapper switch in CreateObject, and within the bucket
+ * count Sort uses.
  */
 using Autodesk.Aec.Building.Elec.DatabaseServices;
 using Autodesk.Aec.Building.Hvac.DatabaseServices;
@@ -154,53 +155,53 @@
         {
             OpObjectBase op = null;
 
-            // The names are compared exactly, including case, and are the same strings as in
-            // GetObjectType. A class name that is not listed falls to default and yields null.
-            switch (id.ObjectClass.Name)
-            {
-                case "AecbDbDuct":
+            // GetObjectType is the only place that matches runtime class names. A class it does
+            // not know has no case here, so it falls to default and yields null.
+            switch (GetObjectType(id))
+            {
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_Duct:
                     op = new OpDuct(id, transformation);
                     break;
-                case "AecbDbDuctFitting":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_DuctFitting:
                     op = new OpDuctFitting(id, transformation);
                     break;
-                case "AecbDbDuctCustomFitting":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_DuctCustomFitting:
                     op = new OpDuctCustomFitting(id, transformation);
                     break;
-                case "AecbDbDuctFlex":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_DuctFlex:
                     op = new OpDuctFlex(id, transformation);
                     break;
-                case "AecbDbPipe":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_Pipe:
                     op = new OpPipe(id, transformation);
                     break;
-                case "AecbDbPipeFitting":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_PipeFitting:
                     op = new OpPipeFitting(id, transformation);
                     break;
-                case "AecbDbPipeCustomFitting":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_PipeCustomFitting:
                     op = new OpPipeCustomFitting(id, transformation);
                     break;
-                case "AecbDbPipeFlex":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_PipeFlex:
                     op = new OpPipeFlex(id, transformation);
                     break;
-                case "AecbDbCableTray":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_CableTray:
                     op = new OpCableTray(id, transformation);
                     break;
-                case "AecbDbCableTrayFitting":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_CableTrayFitting:
                     op = new OpCableTrayFitting(id, transformation);
                     break;
-                case "AecbDbConduit":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_Conduit:
                     op = new OpConduit(id, transformation);
                     break;
-                case "AecbDbConduitFitting":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_ConduitFitting:
                     op = new OpConduitFitting(id, transformation);
                     break;
-                case "AecbDbDevice":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_Device:
                     op = new OpDevice(id, transformation);
                     break;
-                case "AecbDbPanel":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_Panel:
                     op = new OpPanel(id, transformation);
                     break;
-                case "AecbDbMvPart":
+                case AMEObjectTypeEnum.kAMEObjTypeEnum_MvPart:
                     op = new OpMvPart(id, transformation);
                     break;
                 default:
